The blood pressure chart's week, month and year views always look back exactly one year, and the containers that host the chart have no way to change that. A hypertension overview would often want to compare a longer stretch, for example two years, while other places may want a shorter one. Please make the history length a setting the hosting code can choose. Today's one-year window should stay the default, with identical output. When the window is longer than a year, the week and month points should say which year they belong to, so repeated labels can be told apart.

Today `Points` builds one shared query for the three history views: every reading whose `ReadingDate` is on or after `DateTime.UtcNow.Date.AddYears(-1)`, ordered by date. The week, month and default (yearly) cases all group that `lastYear` sequence. The today case filters on the local date instead and is not part of the window. The one year is fixed inside the method. The two containers that create the chart only call the parameterless constructor, so neither can ask for anything else.

The chart is a `TileContentView` used from code. The natural way to expose a setting on such a view is a bindable property. It can be set in an object initializer after `new MyBloodPressureChart()`, or bound from XAML later. I am adding `HistoryMonths` backed by `HistoryMonthsProperty`, with a default of 12. I considered a constructor parameter, since both creation sites already call the constructor. But that would either break the parameterless form or need an overload, and a later change would not redraw the chart. A bindable property keeps `new MyBloodPressureChart()` compiling and behaving exactly as now.

Months are the right unit rather than years, because a container might want six months. `DateTime.UtcNow.Date.AddMonths(-12)` gives the same date as `AddYears(-1)`, including on 29 February, where both land on 28 February of the previous year. The default window is therefore unchanged. I compute the cutoff once into `since` rather than inside the `Where` lambda. The filter then uses one instant for the whole query instead of re-reading the clock per element. That makes no visible difference except across a UTC midnight during enumeration.

The property needs validation. Zero or a negative value would give an empty or future-facing window. A very large value would push `AddMonths` below `DateTime.MinValue` and throw inside the property-changed callback. I validate the value as between 1 and 1200, so a bad assignment fails at the setter with the framework's usual argument exception rather than later while drawing. Its `propertyChanged` callback calls `SegmentedControl_SelectionChanged(null, null)`, the same entry point the constructor and the collection handler already use, so the series are rebuilt immediately. The default value never fires that callback. Setting it from an initializer happens after `InitializeComponent`, so `SystolicSeries`, `DiastolicSeries` and `BPSegmentedControl` exist by then.

Labels are the other part. The month view labels each group with `ToString("MMM")`, and the week view with `Week: {week.Key.Week}`, even though both group by year as well. With a 24-month window that produces several points called "Mar" or "Week: 10", and on a category axis they cannot be told apart. When `HistoryMonths` is above 12, I add the year: months use "MMM yyyy", and weeks append `week.Key.Year`. The yearly view already labels with "yyyy" and needs nothing. I deliberately leave the 12-month default on the old labels, even though a one-year window can already touch two calendar years. The request is that the default output stays identical, and changing it would alter what every existing tile shows.

As an example, take 15 March 2024 with the default. The cutoff is 15 March 2023. A reading on 20 April 2023 lands in the month point "Apr" and in week 110 / 7 = 15, labelled "Week: 15". Both views are exactly as today, and a reading from 20 April 2022 is excluded, as now. With `HistoryMonths = 24` the cutoff moves to 15 March 2022. The 20 April 2022 reading now appears, as "Apr 2022" in the month view and "Week: 15 2022" in the week view. The 2023 reading becomes "Apr 2023" and "Week: 15 2023".

Several comments become false and need rewriting: the summary above `Points` that says "the last year's averages", and the note that the views share a window going back one year. The rename of `lastYear` to `history` follows, because the name would otherwise lie for any other setting. The week comment about `DayOfYear / 7` and the null handling of `Average` stays true. The remark that indices above 2 fall through to the yearly view also stays true.

Nothing else needs to change in the file. The weak subscription in `Subscribe` is independent of the window. Callers that never set the property keep today's result. A test should pin down three things. With the default, the labels and values for a fixed set of readings equal the current output. With 24 months, a reading between 12 and 24 months old appears with a year-qualified month and week label. Assigning 0 or 1201 throws, while the chart keeps its previous window.

@@ -19,6 +19,20 @@
             Subscribe(this);
             // Fill once now. Readings already in the collection raise no event.
             SegmentedControl_SelectionChanged(null, null);
+        }
+
+        // How many months back the week, month and year views reach. The default of twelve is the
+        // one-year window; a longer window also labels weeks and months with their year.
+        // Values outside 1 to 1200 (a century) are rejected by the setter.
+        public static readonly BindableProperty HistoryMonthsProperty = BindableProperty.Create(
+            nameof(HistoryMonths), typeof(int), typeof(MyBloodPressureChart), 12,
+            validateValue: (bindable, value) => (int)value > 0 && (int)value <= 1200,
+            propertyChanged: (bindable, oldValue, newValue) => ((MyBloodPressureChart)bindable).SegmentedControl_SelectionChanged(null, null));
+
+        public int HistoryMonths
+        {
+            get => (int)GetValue(HistoryMonthsProperty);
+            set => SetValue(HistoryMonthsProperty, value);
         }
 
         // holds the chart weakly so the static collection does not keep it alive
@@ -52,13 +66,18 @@
             DiastolicSeries.ItemsSource = Points(reading => reading.Value2);
         }
 
-        // today's readings by time, or the last year's averages by week, month or year
+        // today's readings by time, or averages over the last HistoryMonths months by week, month
+        // or year
         ObservableCollection<MyGraphModel> Points(Func<PatientObservation, decimal?> value)
         {
             var readings = MyWellness.VmObservationStatic.BloodPressure;
-            // The week, month and year views share a window going back one year from the UTC date.
-            // The today view uses the local date instead.
-            var lastYear = readings.Where(d => d.ReadingDate >= DateTime.UtcNow.Date.AddYears(-1)).OrderBy(o => o.ReadingDate);
+            // The week, month and year views share a window going back HistoryMonths months from
+            // the UTC date. The today view uses the local date instead.
+            var since = DateTime.UtcNow.Date.AddMonths(-HistoryMonths);
+            var history = readings.Where(d => d.ReadingDate >= since).OrderBy(o => o.ReadingDate);
+            // A window longer than a year repeats week numbers and month names, so those labels then
+            // carry the year as well. The default window keeps the short labels.
+            var withYear = HistoryMonths > 12;
             // Reads BPSegmentedControl whichever control raised the event. Every index above 2
             // falls through to the yearly view.
             switch (BPSegmentedControl.SelectedIndex)
@@ -68,11 +87,11 @@
                 case 1:
                     // Week is DayOfYear / 7, as in the activity chart. Average over decimal? skips
                     // nulls and yields null for a group where every value is null.
-                    return new ObservableCollection<MyGraphModel>(lastYear.GroupBy(en => new { en.ReadingDate.Year, Week = en.ReadingDate.DayOfYear / 7 }).Select(week => new MyGraphModel { XValue = $"Week: {week.Key.Week}", YValue = week.Average(value) }));
+                    return new ObservableCollection<MyGraphModel>(history.GroupBy(en => new { en.ReadingDate.Year, Week = en.ReadingDate.DayOfYear / 7 }).Select(week => new MyGraphModel { XValue = withYear ? $"Week: {week.Key.Week} {week.Key.Year}" : $"Week: {week.Key.Week}", YValue = week.Average(value) }));
                 case 2:
-                    return new ObservableCollection<MyGraphModel>(lastYear.GroupBy(en => new { en.ReadingDate.Year, en.ReadingDate.Month }).Select(month => new MyGraphModel { XValue = month.First().ReadingDate.ToString("MMM"), YValue = month.Average(value) }));
+                    return new ObservableCollection<MyGraphModel>(history.GroupBy(en => new { en.ReadingDate.Year, en.ReadingDate.Month }).Select(month => new MyGraphModel { XValue = month.First().ReadingDate.ToString(withYear ? "MMM yyyy" : "MMM"), YValue = month.Average(value) }));
                 default:
-                    return new ObservableCollection<MyGraphModel>(lastYear.GroupBy(en => en.ReadingDate.Year).Select(year => new MyGraphModel { XValue = year.First().ReadingDate.ToString("yyyy"), YValue = year.Average(value) }));
+                    return new ObservableCollection<MyGraphModel>(history.GroupBy(en => en.ReadingDate.Year).Select(year => new MyGraphModel { XValue = year.First().ReadingDate.ToString("yyyy"), YValue = year.Average(value) }));
             }
         }
     }
